Scripts can only read or replace the static group, folder and batch lists as a whole. To offer one more group, or drop one folder, a script must fetch the array, rebuild it and hand it all back, and a slip there loses the other entries. Let scripts ask whether a single entry is in each list, and add or remove one entry by its exact text. A new entry goes at the end; adding one already present, or removing one that is absent, leaves the list unwritten; removing drops every equal entry. The existing whole-list calls must keep working as today.

The object hands scripts three lists, and for each one there is exactly one way in and one way out. GetStaticGroups returns m_GroupSettings.Groups, and SetStaticGroups assigns whatever array it receives to the same property. Folders and batches follow the same shape with ScanFolders and ScanBatches. Nothing works at the level of one entry.

That is awkward for the most likely uses. A script that wants to offer an extra group, or take a retired folder out, has to fetch the array, search it, allocate another of the right length, copy the entries and pass it to the setter. Since the setter replaces the entire list, a script that passes only the entry it cares about silently throws away the rest.

The program registers this object with its scripting host as a global item, so its callers are probably small profile scripts in a loosely typed language. Building a correctly typed string array there is likely to be clumsier than in C#, though I would still have to check how the host converts arrays. A method taking one string avoids the question entirely.

So I want three operations per list: ask, add and remove. For groups these are HasStaticGroup, AddStaticGroup and RemoveStaticGroup, and the folder and batch versions are named the same way. The names follow the existing GetStatic and SetStatic pattern, so a script author who knows the present calls can guess the new ones.

The list work itself is identical for all three, so I put it in three private static helpers that only know about string arrays. HasEntry searches, WithEntry returns a copy with the entry appended, and WithoutEntry returns a copy without it. The public methods then say only which getter and setter they use, which keeps the three families from drifting apart.

I considered one generic pair of methods with a parameter naming the list. It would need fewer members, but it would give scripts a magic value to get wrong, and the class already spells out each list in its method names. I also considered editing the array returned by the getter in place. An array cannot grow, and the settings object may be returning its own internal array, so changing it behind the property's back could skip whatever its setter does. Building a new array and assigning it is the safer route.

The new methods call the existing getters and setters and leave the settings fields alone. That matters for tracing: SetStaticBatches, for instance, writes "setting StaticBatches through script" before it assigns, and a single-entry addition should leave the same trail. It also means there is still only one place per list that reads the property and one that writes it.

Take a group list of "Invoices" and "Letters". Today, a script that calls SetStaticGroups with an array holding only "Orders" ends up with just "Orders", because that array becomes the whole list. With AddStaticGroup("Orders") the search finds nothing, WithEntry copies the two existing entries and appends the third, and the setter receives "Invoices", "Letters", "Orders" in that order. A second AddStaticGroup("Orders") finds the entry and never reaches the setter.

Removal needs a decision about repeated entries, because the setter accepts any array and so a list may already hold the same text twice. With folders "In", "Out", "In", RemoveStaticFolder("In") passes an array holding only "Out". Dropping every match means that HasStaticFolder("In") is false afterwards, which is what a caller expects from a removal. Adding, on the other hand, does not tidy up duplicates that are already there; it only declines to create another.

Matching is exact and case-sensitive. Array.IndexOf on strings and the != operator both compare ordinally, so the search and the removal agree on what counts as equal. Ignoring case would be tempting for folders, but I cannot tell from this class whether entries are paths or display names, and treating "scans" as "Scans" could refuse an entry the user really wants. The comment on the search helper states the rule.

A settings object may conceivably return a null array when nothing has been configured. HasEntry answers false for that, and WithEntry starts from an empty list, so the first addition yields an array of one entry. Removal from a null list does nothing, because the search has already answered false. Removing the only entry passes on an empty array, not null. The text of an entry is not judged, just as the setters do not judge the contents of the arrays they receive.

The missing-settings case stays as it is. The program also constructs this object with three nulls, and the comment in GetStaticGroups says that its check only writes a trace before execution continues to the property access. Every new method begins with the matching getter, so on such an object it fails at the same point and in the same way as the plain read does. I prefer that to a quiet no-op that would let a script believe its change was stored.

Add and remove read the list twice when they do write: once to search and once to build the copy. I accept that, since it keeps each method to a single condition and the lists are probably short. They return nothing, because a script that needs to know can ask first. The whole-list getters and setters keep their signatures and bodies. The only other upkeep is the import for List and a sentence in the header comment, which would otherwise describe only whole-list access.

Tests should use small fake settings objects that count assignments. They should pin that adding an absent entry appends it and keeps the order of the rest, that adding a present one causes no assignment, and that removing drops all equal entries while an absent one causes no assignment. They should also cover a null list, a difference in case only, and each of the three families, since the likeliest mistake here is a folder method wired to the batch accessor.

@@ -1,9 +1,11 @@
 /*
  * Script-facing object that reports the user's UI language and reads or replaces the static group,
  * folder and batch lists held by the settings objects it was given. The language is looked up on
- * first use and cached. Each getter and setter goes straight to its settings object.
+ * first use and cached. Each getter and setter goes straight to its settings object. Single
+ * entries can be looked up, added and removed as well, which goes through those same accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -77,6 +79,38 @@
 			return 0;
 		}
 
+		// Entries match on their exact text, including case. A null list counts as empty.
+		private static bool HasEntry(String[] aEntries, String aEntry)
+		{
+			return aEntries != null && Array.IndexOf(aEntries, aEntry) >= 0;
+		}
+
+		// Returns a new array, so the one held by the settings object is never modified.
+		private static String[] WithEntry(String[] aEntries, String aEntry)
+		{
+			List<String> result = new List<String>();
+			if (aEntries != null)
+			{
+				result.AddRange(aEntries);
+			}
+			result.Add(aEntry);
+			return result.ToArray();
+		}
+
+		// Drops every equal entry. Callers make sure first that the list holds one.
+		private static String[] WithoutEntry(String[] aEntries, String aEntry)
+		{
+			List<String> result = new List<String>();
+			foreach (String s in aEntries)
+			{
+				if (s != aEntry)
+				{
+					result.Add(s);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public String[] GetStaticGroups()
 		{
 			// The check only writes a trace, and execution continues to the property access below
@@ -86,6 +120,11 @@
 				Trace.WriteLine("empty interface for StaticGroups!", "2.LOGSEV");
 			}
             return m_GroupSettings.Groups;
+		}
+
+		public bool HasStaticGroup(String aGroup)
+		{
+			return HasEntry(GetStaticGroups(), aGroup);
 		}
 
 		public void SetStaticGroups(String[] sa)
@@ -101,6 +140,23 @@
 			m_GroupSettings.Groups = sa;
 		}
 
+		// Adding a present entry or removing an absent one does not write the list.
+		public void AddStaticGroup(String aGroup)
+		{
+			if (!HasStaticGroup(aGroup))
+			{
+				SetStaticGroups(WithEntry(GetStaticGroups(), aGroup));
+			}
+		}
+
+		public void RemoveStaticGroup(String aGroup)
+		{
+			if (HasStaticGroup(aGroup))
+			{
+				SetStaticGroups(WithoutEntry(GetStaticGroups(), aGroup));
+			}
+		}
+
 		public String[] GetStaticFolders()
 		{
 			if (m_FolderSettings == null)
@@ -108,6 +164,11 @@
 				Trace.WriteLine("empty interface for StaticFolders!", "2.LOGSEV");
 			}
 			return m_FolderSettings.ScanFolders;
+		}
+
+		public bool HasStaticFolder(String aFolder)
+		{
+			return HasEntry(GetStaticFolders(), aFolder);
 		}
 
 		public void SetStaticFolders(String[] sa)
@@ -121,6 +182,22 @@
 			m_FolderSettings.ScanFolders = sa;
 		}
 
+		public void AddStaticFolder(String aFolder)
+		{
+			if (!HasStaticFolder(aFolder))
+			{
+				SetStaticFolders(WithEntry(GetStaticFolders(), aFolder));
+			}
+		}
+
+		public void RemoveStaticFolder(String aFolder)
+		{
+			if (HasStaticFolder(aFolder))
+			{
+				SetStaticFolders(WithoutEntry(GetStaticFolders(), aFolder));
+			}
+		}
+
 		public String[] GetStaticBatches()
 		{
 			if (m_BatchSettings == null)
@@ -129,6 +206,11 @@
 			}
 
             return m_BatchSettings.ScanBatches;
+		}
+
+		public bool HasStaticBatch(String aBatch)
+		{
+			return HasEntry(GetStaticBatches(), aBatch);
 		}
 
 		public void SetStaticBatches(String[] sa)
@@ -142,5 +224,21 @@
 			// Same pattern again for the batch list.
 			m_BatchSettings.ScanBatches = sa;
 		}
+
+		public void AddStaticBatch(String aBatch)
+		{
+			if (!HasStaticBatch(aBatch))
+			{
+				SetStaticBatches(WithEntry(GetStaticBatches(), aBatch));
+			}
+		}
+
+		public void RemoveStaticBatch(String aBatch)
+		{
+			if (HasStaticBatch(aBatch))
+			{
+				SetStaticBatches(WithoutEntry(GetStaticBatches(), aBatch));
+			}
+		}
 	}
 }
